Chat-messaging settings can only be toggled or deleted one id per request. An admin acting on several settings needs one call for each, and has to piece together which ones went through.

Offer toggle and delete for a list of ids in a single POST, at `batch/toggle` and `batch/delete` under the existing route. The answer should say which ids succeeded and which did not, so that only the failures need another try. An id sent twice counts once. A request with no ids, or where nothing succeeds, gets the usual failed envelope with code "400". The single-id routes stay as they are.

Today `Toggle` and `Delete` each take one `long id` from the route, resolve the caller's user id, await one service call and turn its boolean into an envelope. That is fine for one row. For ten rows the client sends ten requests, and each reply only says "Toggled" or "Toggle failed" without repeating the id, so the client has to match replies to ids on its own. The need is a form of these two writes that takes many ids and reports on each of them.

The service already offers what is required: `_service.Toggle(id, userId)` and `_service.Delete(id, userId)`, both giving a result the controller tests as a boolean. I build the batch on those calls and ask for no new service method. A set-based method inside the service would probably cost fewer database round trips, but it would change a contract this controller only consumes, and a single boolean for the whole set would lose the per-id outcome that is the point here.

The two batch actions differ only in which service call they make and which failure text they use, so the loop lives in one private helper, `RunBatch`, which receives the text and a function from id to result. Each action resolves the user id once, with the same fallback to 0 that the single actions use, and captures it in the function. I pass an async lambda and not a bare method group, because the helper then needs no knowledge of the user id's type.

Partial success is the main design question. The failed envelope, as it is used here, takes a text and a code and no data, so answering a mixed batch with it would throw away the list of ids. I therefore return a successful envelope whenever at least one id went through, with `Succeeded` and `Failed` as its data. When no id succeeds, the action's own text, "Toggle failed" or "Delete failed", goes out with "400", just as a single failure does. A client must look at `Failed` even when the envelope is a success, and the comment on the toggle action says what those lists are for.

Repeated ids need care because toggle is presumably its own inverse. Take ids 4, 9 and 4, where the service accepts 4 and refuses 9. Sent through the present single route, that is three requests: "Toggled", "Toggle failed", "Toggled", and setting 4 probably ends up where it began. Through the batch, the ids are reduced to 4 and 9 first, each is written once, and the data holds `Succeeded` with 4 and `Failed` with 9. For delete the same reduction keeps an id from probably landing in both lists, once as deleted and once as already gone.

Two smaller inputs follow from the same rules. A batch holding only 9 yields no success, so the answer is "Toggle failed" with "400", the very envelope the single route gives for 9. A batch with an empty list, or with the ids left out, gets "No ids given" with "400" from the helper before any service call is made. I keep `Ids` nullable so that a missing list can reach that answer and need not depend on model validation.

I run the writes one after another and do not start them together. The service probably sits on a database context that does not allow parallel use, and sequential order also keeps both result lists in the order the ids were sent. There is no transaction across the batch: if the service throws at the third id, the first two writes have already been made and the exception surfaces as it would from a single call. That matches what separate requests do today, so I accept it.

The routes cannot collide with the present ones. `{id:long}/toggle` only matches when the first segment parses as a long, and `batch` does not. The comment at the top of the file needs mending, since a false result for one id no longer always means a failed envelope, and so does the remark in `Toggle` that names only `Save` and `Delete` as sharing the user id fallback.

Tests should use a fake service and pin down the mixed case with its two lists in order, the single service call for a repeated id, the all-failed text for each action, and the empty and missing lists making no service call. One further check should confirm that the resolved user id reaches every write.

@@ -1,8 +1,9 @@
 /*
- * Serves list, fetch, save, toggle and delete for chat-messaging settings over POST routes. Each
- * action forwards to the settings service and wraps its result in the shared envelope. Write
- * operations resolve the caller's user id first and pass it to the service. A false result becomes
- * an HTTP 200 response whose envelope is marked failed with code "400".
+ * Serves list, fetch, save, toggle and delete for chat-messaging settings over POST routes, with
+ * batch forms of toggle and delete. Each action forwards to the settings service and wraps its
+ * result in the shared envelope. Write operations resolve the caller's user id first and pass it to
+ * the service. A false result becomes an HTTP 200 response whose envelope is marked failed with code
+ * "400"; a batch is marked failed that way only when it names no ids or none of them succeeds.
  */
 using Admin.Models.Common;
 using AdminApi.Auth;
@@ -14,6 +15,12 @@
 namespace AdminApi.Controllers.SalesMarketing.Crm;
 
 
+
+/// <summary>Ids that one batch toggle or delete should cover.</summary>
+public sealed record WhatsappSettingsBatchRequest(IReadOnlyList<long>? Ids);
+
+/// <summary>Outcome of a batch: each distinct id is in exactly one list, in the order sent.</summary>
+public sealed record WhatsappSettingsBatchResult(IReadOnlyList<long> Succeeded, IReadOnlyList<long> Failed);
 
 [ApiController]
 [Route("api/whatsappsettings")]
@@ -62,11 +69,22 @@
     [HttpPost("{id:long}/toggle")]
     public async Task<ActionResult<ApiResponse<object>>> Toggle(long id)
     {
-        // Falls back to user id 0 when no current user is available, as Save and Delete also do.
+        // Falls back to user id 0 when no current user is available, as the other write actions also do.
         var userId = _current.Current()?.UserId ?? 0;
         var ok = await _service.Toggle(id, userId);
         if (!ok) return Ok(Envelope.Fail("Toggle failed", "400"));
         return Ok(Envelope.Ok("Toggled"));
+    }
+
+    /// <summary>
+    /// Toggles several settings in one call. The data lists the ids that were toggled and the ids
+    /// that were not, so a partly successful batch can be retried for the failed ids alone.
+    /// </summary>
+    [HttpPost("batch/toggle")]
+    public async Task<ActionResult<ApiResponse<WhatsappSettingsBatchResult>>> ToggleBatch([FromBody] WhatsappSettingsBatchRequest body)
+    {
+        var userId = _current.Current()?.UserId ?? 0;
+        return await RunBatch(body, "Toggle failed", async id => await _service.Toggle(id, userId));
     }
 
     [HttpPost("{id:long}/delete")]
@@ -77,4 +95,30 @@
         if (!ok) return Ok(Envelope.Fail("Delete failed", "400"));
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    [HttpPost("batch/delete")]
+    public async Task<ActionResult<ApiResponse<WhatsappSettingsBatchResult>>> DeleteBatch([FromBody] WhatsappSettingsBatchRequest body)
+    {
+        var userId = _current.Current()?.UserId ?? 0;
+        return await RunBatch(body, "Delete failed", async id => await _service.Delete(id, userId));
+    }
+
+    /// <summary>
+    /// Runs one write per distinct id, one at a time and in the order sent. Repeats are dropped
+    /// because a second toggle of the same id would undo the first.
+    /// </summary>
+    private async Task<ActionResult<ApiResponse<WhatsappSettingsBatchResult>>> RunBatch(
+        WhatsappSettingsBatchRequest body, string failure, Func<long, Task<bool>> write)
+    {
+        if (body.Ids is not { Count: > 0 }) return Ok(Envelope.Fail("No ids given", "400"));
+        var succeeded = new List<long>();
+        var failed = new List<long>();
+        foreach (var id in body.Ids.Distinct())
+        {
+            var ok = await write(id);
+            (ok ? succeeded : failed).Add(id);
+        }
+        if (succeeded.Count == 0) return Ok(Envelope.Fail(failure, "400"));
+        return Ok(Envelope.Ok(new WhatsappSettingsBatchResult(succeeded, failed)));
+    }
 }
